Setting up a StarBar is harder to follow than the job deserves. The row is created in one step and given its sprites in another. The two steps share state through fields, and the list they work on only exists because clearing the row happens to create it. Anyone changing how stars are grayed has to understand all of that first. Please simplify it so that a star's creation and its sprite are decided together and clearing the row only clears it. Init and Dispose must keep their signatures and give the same rows as today, including for odd gray values.

Init does very little, yet its work is spread widely. It copies num and gray into mNum and mValue, makes sure the template is loaded, then calls UpdataNum to create the clones and UpdateStar to give them sprites. The two fields exist only to carry Init's arguments a few lines further down. Ordinary parameters do that more plainly and leave no stale count on the component.

The second awkward point is the list. Dispose creates mlist when it is null, and UpdataNum relies on that before it calls mlist.Add. A method whose name promises cleanup is therefore also the initializer, and it needs a comment to warn about it. UpdateStar in turn guards against a null list, although Init always runs UpdataNum first. If mlist is created with its declaration, both the lazy creation and that guard have no purpose. Calling Dispose before any Init still does nothing, because it loops over an empty list and clears it.

The third point is the counting in UpdateStar. It walks backward with a separate temp counter and skips null entries so that they do not use up the gray total. But the list has been cleared and refilled by UpdataNum immediately before, with freshly instantiated images, so there should be no null entries to skip at that moment. Without gaps, temp is simply the distance of a star from the end of the row, and that is known from its index when it is created.

So I fold both steps into one UpdateStar that takes num and gray, and I choose the sprite right after the clone joins the list. The test is num - i <= gray, where num - i is the star's position counted from the end, starting at 1. That is the same condition as temp < mValue, since temp is one less than that position. The result no longer depends on walking the row in reverse.

Take Init(5, 2). Today the backward loop starts at index 4 with temp 0 and assigns disable, does the same at index 3 with temp 1, and assigns normal from index 2 down. In the new form the positions from the end are 5, 4, 3, 2 and 1 for indexes 0 to 4. Only the last two are at most 2, so indexes 3 and 4 get disable and the other three get normal.

Odd gray values need care, because Init does not clamp them. With Init(3, 5), temp reaches at most 2 today, so all three stars are disabled; in the new form the positions 3, 2 and 1 are all at most 5, with the same result. With Init(3, -1), temp is never below -1 and every star is normal, and no position is at most -1 either. I prefer this comparison to i >= num - gray, because num - i stays between 1 and num inside the loop and cannot overflow whatever gray is.

The IsDestroyed check on the template can move into the loop condition. Nothing in the loop body destroys mStar, so the answer is the same for every star, and today a destroyed template only makes the loop spin through num iterations without adding anything. I keep it behind i < num rather than hoisting it above the loop, so a count of zero still never touches mStar. In both forms a destroyed template gives an empty row.

I considered keeping two methods and only passing parameters between them. That would remove the fields but keep the second walk and the counter, which are the harder part to read. I also considered rewriting Dispose's loop, but its null check has a real purpose: a star may be destroyed by something else between two Init calls, and touching its gameObject would then fail. That loop stays as it is, and only the list creation above it goes.

The order of operations shifts slightly. Today all clones exist before the first sprite is assigned, while afterwards each star gets its sprite before the next one is created. Each clone is made from mStar and not from the previous star, so an override set on one star cannot leak into the next. The parenting call and the order of the list are unchanged. The header comment says that sprites are assigned after the row is rebuilt, so it needs rewording too.

A test should pin the sprites for Init(5, 2), for a gray count above the star count, for a negative one and for the default of 0. It should also call Init twice with different counts and check that the list behind the bar holds only the second row, bearing in mind that Destroy takes effect at the end of the frame. A last case should call Dispose on a new component and expect no exception.

@@ -1,6 +1,6 @@
 /*
  * Shows a row of star images cloned from a "star" prefab loaded from an asset bundle. Init sets
- * the star count and how many stars are grayed, rebuilds the row and then assigns sprites. Dispose
+ * the star count and how many stars are grayed, and rebuilds the row with its sprites. Dispose
  * destroys the current stars. The prefab loads on Start, or earlier in Init if Init is called
  * first.
  */
@@ -15,14 +15,11 @@
     public class StarBar : MonoBehaviour
     {
 
-        private int mNum;
-        private int mValue;
-
         public Sprite normal;
         public Sprite disable; 
 
         private Image mStar;
-        private List<Image> mlist;
+        private readonly List<Image> mlist = new List<Image>();
 
         // Use this for initialization
         void Start()
@@ -35,15 +32,12 @@
         /// </summary>
         public void Init( int num,int gray = 0)
         {
-            mNum = num;
-            mValue = gray;
             // Init may run before Start, so the template is loaded on demand.
             if (mStar == null)
             {
                 Load();
             }
-            UpdataNum();
-            UpdateStar();
+            UpdateStar(num, gray);
         }
         /// <summary>
         /// 加载星星模板
@@ -57,44 +51,24 @@
         }
         /// <summary>
         /// 更新星星
+        /// Replaces the row with num stars, of which the last gray ones show the disable sprite.
         /// </summary>
-        private void UpdateStar()
-        {
-            if (mlist == null) return; 
-            int temp = 0;
-            // Walks from the last star backward so that the trailing stars are grayed. For
-            // example, with 5 stars and gray 2, stars 4 and 3 get disable and stars 0 to 2 get
-            // normal.
-            for (int i = mlist.Count -1; i >= 0; --i)
-            {
-                // Null entries do not count toward the gray total.
-                if (mlist[i] == null)
-                    continue;
-                if (temp < mValue)
-                {
-                    mlist[i].overrideSprite = disable;
-                }
-                else
-                {
-                    mlist[i].overrideSprite = normal;
-                }
-                temp++;
-            }
-        }
-        //更新数量
-        private void UpdataNum()
+        private void UpdateStar(int num, int gray)
         {
             // Destroys the previous stars first, so repeated Init calls replace the row instead of
             // adding to it.
             Dispose();
-            for (int i =0;i< mNum;++i)
+            // A destroyed template leaves the row empty.
+            for (int i = 0; i < num && !mStar.IsDestroyed(); ++i)
             {
-                if (mStar.IsDestroyed())
-                    continue;
                 // Each clone is parented to this object, so the stars are laid out under the bar.
                 Image sbar = Image.Instantiate(mStar);
                 sbar.transform.SetParent(this.transform);
                 mlist.Add(sbar);
+                // num - i is the position counted from the end of the row, starting at 1. For
+                // example, with 5 stars and gray 2, stars 3 and 4 get disable and stars 0 to 2
+                // get normal.
+                sbar.overrideSprite = num - i <= gray ? disable : normal;
             }
         }
         /// <summary>
@@ -102,11 +76,6 @@
         /// </summary>
         public void Dispose()
         {
-            // Also lazily creates the list, which UpdataNum depends on before it adds stars.
-            if(mlist == null)
-            {
-                mlist = new List<Image>();
-            }
             for (int i = 0; i < mlist.Count; ++i)
             {
                 if (mlist[i] == null)
